The City entity repeats the same three-step setter body five times. Each setter reports that a change is coming, validates and stores the value, then reports the change. The Mark and Lock flags share one copy, and Psc, PhonePrefix and CityName share the nullable-string copy. The comments that explain the rules are scattered across different setters. The next property added, or a slip in one copy, can break the before-and-after ordering that change tracking relies on. The goal is one place per property shape for that sequence. Behaviour, notifications, mapping and serialization must stay exactly as they are.

Every property setter in City does the same thing. It calls ReportPropertyChanging with the property name, then assigns the field through StructuralObject.SetValidValue, then calls ReportPropertyChanged with the same name. Only the name, the backing field and the SetValidValue overload differ. Mark and Lock use the single-argument overload for a bool. Psc, PhonePrefix and CityName use the two-argument overload with true, which makes the string nullable.

The weakness is that the ordering is the important part, and it is written out by hand five times. Two of the rules live only in comments on particular setters. The nullable argument is explained only on Psc, and the "raised after the write" note sits only on CityName. A reader of PhonePrefix has to find those rules elsewhere. Copying a setter to add a property invites a mismatched name or a swapped call order.

My plan is one private helper per property shape. SetBooleanProperty takes the property name, the backing field by ref, and the new value. SetNullableStringProperty does the same for strings and always passes true to SetValidValue. Each helper keeps the exact sequence: report changing, write the field, report changed. The setters of Mark, Lock, Psc, PhonePrefix and CityName become a single call. The explanatory comments move into the helpers, where they apply to every caller. The Mark comment about non-nullable flags stays on its setter because it describes that property.

A single generic helper looks tempting, but it does not work here. SetValidValue is overloaded per type, and a generic T cannot pick the bool overload or the nullable string overload. A generic helper would also hide whether a string is nullable, and that choice matters. Passing false would make a null Psc throw. Two small typed helpers keep that decision visible in the name. I leave the ID setter alone. It is the only Int64 property, so a helper for it removes no duplication. Its comment also warns about changing the entity key on a tracked entity, which belongs next to that one setter.

Passing the backing field by ref is fine because these are ordinary instance fields of the class. The notification order is unchanged, so listeners and the Entity Framework tracker see the same events as today. ReportPropertyChanging still runs before the field changes, and ReportPropertyChanged still runs after it. The helpers are private instance methods with no attributes and no new fields. The EdmScalarPropertyAttribute mapping, the DataMember contract and the Serializable layout are untouched. The CreateCity initializer does not touch any of the changed setters except Mark and Lock, and those still raise their notifications in the same order.

Take setting CityName to "Žilina" on a fresh City. Today ReportPropertyChanging("CityName") fires, _CityName becomes "Žilina", and then ReportPropertyChanged("CityName") fires. After the refactor, SetNullableStringProperty("CityName", ref _CityName, "Žilina") fires the same two reports around the same write, and the getter returns "Žilina". Setting Psc to null today stores null because of the true argument. The helper passes true as well, so Psc still reads back as null with no exception. Setting Mark to true still stores true between a "Mark" changing and a "Mark" changed report.

Callers keep working unchanged. The test that builds a City with an object initializer sets ID, CityName and Psc, and it gets the same values and events as before. Contact reports its own City navigation property and does not depend on these setters. No public name, signature or attribute changes, so nothing outside the class needs updating.

A test should pin down the exact event sequence. Subscribe to PropertyChanging and PropertyChanged on a City, set each of Mark, Lock, Psc, PhonePrefix and CityName, and assert the following. Changing fires with the right name while the getter still returns the old value. Changed fires with the same name after the getter returns the new value. Null is accepted for the three strings.

@@ -82,11 +82,9 @@
             }
             set
             {
-                this.ReportPropertyChanging("Mark");
                 // Mark is non-nullable, so any bool is stored as given; this class only sets the
                 // flag and removes nothing.
-                this._Mark = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Mark");
+                this.SetBooleanProperty("Mark", ref this._Mark, value);
             }
         }
         private global::System.Boolean _Mark;
@@ -104,9 +102,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("Lock");
-                this._Lock = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Lock");
+                this.SetBooleanProperty("Lock", ref this._Lock, value);
             }
         }
         private global::System.Boolean _Lock;
@@ -124,11 +120,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("Psc");
-                // The true argument marks the string as nullable, so null is stored as is; with
-                // false, SetValidValue would throw on null.
-                this._Psc = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Psc");
+                this.SetNullableStringProperty("Psc", ref this._Psc, value);
             }
         }
         private global::System.String _Psc;
@@ -146,9 +138,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("PhonePrefix");
-                this._PhonePrefix = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("PhonePrefix");
+                this.SetNullableStringProperty("PhonePrefix", ref this._PhonePrefix, value);
             }
         }
         private global::System.String _PhonePrefix;
@@ -166,14 +156,39 @@
             }
             set
             {
-                this.ReportPropertyChanging("CityName");
-                this._CityName = StructuralObject.SetValidValue(value, true);
-                // Raised after the write, so handlers that read CityName see the new value.
-                this.ReportPropertyChanged("CityName");
+                this.SetNullableStringProperty("CityName", ref this._CityName, value);
             }
         }
         private global::System.String _CityName;
 
         #endregion
+        #region Change Reporting Helpers
+
+        /// <summary>
+        /// Reports the change of a non-nullable Boolean property around writing its backing field.
+        /// </summary>
+        private void SetBooleanProperty(global::System.String propertyName, ref global::System.Boolean field, global::System.Boolean value)
+        {
+            // Changing is raised before the write so the tracker sees the old value; Changed is
+            // raised after it, so handlers that read the property see the new value.
+            this.ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value);
+            this.ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Reports the change of a nullable string property around writing its backing field.
+        /// </summary>
+        private void SetNullableStringProperty(global::System.String propertyName, ref global::System.String field, global::System.String value)
+        {
+            this.ReportPropertyChanging(propertyName);
+            // The true argument marks the string as nullable, so null is stored as is; with
+            // false, SetValidValue would throw on null.
+            field = StructuralObject.SetValidValue(value, true);
+            // Raised after the write, so handlers that read the property see the new value.
+            this.ReportPropertyChanged(propertyName);
+        }
+
+        #endregion
         }
 }
